When several space pets share an environment, they can be sent to the same point of interest and pile up there. The random choice only avoids the latest pick and knows nothing of where other pets have gone.

Let a caller say which pet is asking, and prefer a point that still has room. Designers should be able to set, per environment, how many pets may share a point, one by default. A pet's hold should end when it chooses again, gives it up or leaves, or when the point goes away. If everything is full, a pet still gets a point; if only its current spot is free, it may get that again. Selecting without naming a pet must behave as it does today.

SelectRandomPointOfInterest takes no argument, so it cannot know who is asking or where anyone else is. Its one defence against repetition is the order of the pointsOfInterest list: the pick is moved to the end, and Random.Range with an upper bound of Count - 1 never reaches the end. That keeps the same point from coming up twice running. It does nothing about a point that was handed out two picks ago and still has a pet sitting on it.

Take four points in the order A, B, C, D and three pets. The first pet draws A, which leaves B, C, D, A. The second draws C, which leaves B, D, A, C. For the third, the bound is 3, so the index is 0, 1 or 2 and the candidates are B, D and A. One time in three it joins the first pet at A, although B and D are both unclaimed. The more pets an environment holds, the more often this happens.

What is missing is a record of who holds what. I want a dictionary from pet to point of interest, kept beside the list it describes. Keying it by pet gives the rule I need for free: a pet can hold one claim at most, because a new claim overwrites the old one. A counter per point would be quicker to read, but it would have to be raised and lowered in exact pairs, and one missed decrement would leave a point looking full for good.

The asking pet has to be passed in, so I add an overload of SelectRandomPointOfInterest that takes a SpacePetController. The parameterless method stays, with the same range and the same reordering, and its summary now says that it ignores claims. Changing its behaviour in place is not an option: it has no pet to record a claim for, and a claim without an owner could never be released. A caller therefore gets the new behaviour only by passing the pet, and SpacePetController probably needs a follow-up to do so.

The overload begins by releasing the pet's own claim. Otherwise a pet that chooses again would count itself as a visitor at the point it is about to leave. It then gathers every point except the last entry that still has room, and picks evenly among them. Leaving out the last entry keeps the rule of the existing method. In the example above, the third pet now has only B and D as candidates, since A and C are each claimed by one pet and the default maximum is one.

The last entry needs a second look, though. Suppose there are two points, the first pet holds A, the second holds B, and the list is A, B. When the second pet asks again, the parameterless method computes a range of 0 to 1, always lands on index 0 and returns A, where the first pet already is. The new overload releases B, finds A full, and then accepts B because it is the only point with room. I prefer a repeat to a collision here, since avoiding collisions is the whole purpose.

That choice has a cost I accept knowingly. If there are exactly as many pets as points and the maximum is one, every pet that asks again finds only its own spot free and stays put. Designers who want movement in such an environment can raise the maximum or place more points. This is the main reason the limit is a serialized field, set for each environment, and not a constant: a small room and a large garden need different answers.

When no point at all has room, the overload falls back to the parameterless selection. A pet that asks for a destination should get one, and returning null would put a new burden on every caller. The fallback also gives a harmless meaning to a maximum of zero or below: nothing ever has room, so the choice is the plain random one. I considered picking the least crowded point instead, but that adds a ranking step for a case that more points or a higher limit solve better.

An empty list fails under both methods. The parameterless one indexes into an empty list, and the overload reads the entry at Count - 1, which is index -1. Both throw an out-of-range exception. The existing comment already says the list must not be empty, so I repeat that condition in the overload's summary and leave the handling as it is.

Claims must not outlive their owners. UnregisterPet is the natural end of a stay, so it releases the claim inside the branch that removes the pet. SpacePetController calls RegisterPet and UnregisterPet with itself, so the new bookkeeping fits that existing pairing. To make the guarantee hold, the overload records a claim only if the pet is in pets. A pet that is not registered still gets a sensible point, but leaves no record that nothing would ever clean up.

The other end is the point itself. SpacePetPointOfInterest unregisters itself from the environment, and it may register again later. If claims on it survived, it could come back looking occupied by pets that have long since gone elsewhere. UnregisterPointOfInterest therefore drops every claim on the point. A dictionary should not be changed while it is being enumerated, so I collect the claimants first and remove them afterwards, which costs a short-lived list on an infrequent call.

A pet can also abandon its destination without choosing another, perhaps because it reacts to a stimulus. For that there is a public ReleasePointOfInterest, which is safe to call for a pet that holds nothing, because Dictionary.Remove simply returns false. GetPointOfInterestClaimCount is public as well. The selection uses it to test for room, and it lets tests and other scripts see the state without exposing the dictionary. It scans all claims, which is fine while the number of pets per environment is small, as it probably is.

The move to the end of the list is now needed by both selection paths, so it goes into a small private helper. The order of operations is the same as before, a Remove followed by an Add, and the list holds the same members afterwards. The tests that check the contents and count of PointsOfInterest are therefore unaffected, since claims live apart from that list and registration of points does not change.

Tests should pin down the rules and not particular random results. With four points and three registered pets, all three selections should be different on every repetition. With two points and two pets, a pet that asks again should get its own point back. With one point and two pets, both should receive it and its claim count should be two. After UnregisterPet, ReleasePointOfInterest or UnregisterPointOfInterest the relevant count should drop, and an unregistered pet should receive a point while leaving the count at zero.

@@ -31,6 +31,10 @@
     [UnityEngine.SerializeField]
     bool isHome = false;
 
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("How many pets may share a point of interest before other pets prefer a different one")]
+    int maxPetsPerPointOfInterest = 1;
+
     /// <summary>
     /// Is the player in the environment
     /// </summary>
@@ -60,6 +64,12 @@
         }
     }
     List<SpacePetPointOfInterest> pointsOfInterest = new List<SpacePetPointOfInterest>();
+
+    /// <summary>
+    /// The point of interest each pet has claimed. Only pets registered with this environment hold
+    /// a claim, and each holds at most one.
+    /// </summary>
+    Dictionary<SpacePetController, SpacePetPointOfInterest> claimedPointsOfInterest = new Dictionary<SpacePetController, SpacePetPointOfInterest>();
 
     /// <summary>
     /// Portal entrances relevant to this environment
@@ -174,6 +184,7 @@
 
     /// <summary>
     /// Selects a Space Pet point of interest to go to. Used when Space Pets don't have more specific intentions than to go to a random location.
+    /// Ignores which points other pets have claimed, and claims nothing itself.
     /// </summary>
     /// <returns></returns>
     public SpacePetPointOfInterest SelectRandomPointOfInterest() {
@@ -182,11 +193,56 @@
         // always 0. The list must not be empty.
         SpacePetPointOfInterest pointOfInterest = pointsOfInterest[UnityEngine.Random.Range(0, pointsOfInterest.Count - 1)];
 
+        MovePointOfInterestToEnd(pointOfInterest);
+
+        return pointOfInterest;
+    }
+
+    /// <summary>
+    /// Selects a random point of interest for the given pet and claims it, preferring points that
+    /// still have room. Any earlier claim of the pet is released first. If every point is full, one
+    /// is chosen regardless of claims. There must be at least one point of interest.
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <returns></returns>
+    public SpacePetPointOfInterest SelectRandomPointOfInterest(SpacePetController pet) {
+        // the pet is about to leave its old spot, so that spot shouldn't count as taken by it
+        ReleasePointOfInterest(pet);
+
+        // The last entry is left out at first, to avoid choosing it multiple times in a row.
+        int lastIndex = pointsOfInterest.Count - 1;
+        List<SpacePetPointOfInterest> candidates = new List<SpacePetPointOfInterest>();
+        for (int i = 0; i < lastIndex; i++) {
+            if (HasRoom(pointsOfInterest[i])) {
+                candidates.Add(pointsOfInterest[i]);
+            }
+        }
+
+        // Repeating the last entry is still better than crowding a full one.
+        if (candidates.Count == 0 && HasRoom(pointsOfInterest[lastIndex])) {
+            candidates.Add(pointsOfInterest[lastIndex]);
+        }
+
+        SpacePetPointOfInterest pointOfInterest;
+        if (candidates.Count > 0) {
+            pointOfInterest = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            MovePointOfInterestToEnd(pointOfInterest);
+        } else {
+            pointOfInterest = SelectRandomPointOfInterest();
+        }
+
+        // Unregistering releases the claim, so a pet that isn't registered must not hold one.
+        if (pets.Contains(pet)) {
+            claimedPointsOfInterest[pet] = pointOfInterest;
+        }
+
+        return pointOfInterest;
+    }
+
+    void MovePointOfInterestToEnd(SpacePetPointOfInterest pointOfInterest) {
         // move this point of interest to the end of the list temporarily to avoid choosing it multiple times in a row
         pointsOfInterest.Remove(pointOfInterest);
         pointsOfInterest.Add(pointOfInterest);
-
-        return pointOfInterest;
     }
 
     /// <summary>
@@ -206,6 +262,8 @@
     public void UnregisterPet(SpacePetController pet) {
         if (pets.Contains(pet)) {
             pets.Remove(pet);
+            // a pet that left no longer takes up room
+            ReleasePointOfInterest(pet);
         }
     }
 
@@ -221,6 +279,43 @@
 
     public void UnregisterPointOfInterest(SpacePetPointOfInterest pointOfInterest) {
         pointsOfInterest.Remove(pointOfInterest);
+
+        // Drop all claims on it, so it doesn't look occupied if it is registered again later.
+        List<SpacePetController> claimants = new List<SpacePetController>();
+        foreach (KeyValuePair<SpacePetController, SpacePetPointOfInterest> claim in claimedPointsOfInterest) {
+            if (claim.Value == pointOfInterest) {
+                claimants.Add(claim.Key);
+            }
+        }
+        for (int i = 0; i < claimants.Count; i++) {
+            claimedPointsOfInterest.Remove(claimants[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the point of interest claimed by a pet. Does nothing if the pet has no claim.
+    /// </summary>
+    /// <param name="pet"></param>
+    public void ReleasePointOfInterest(SpacePetController pet) {
+        claimedPointsOfInterest.Remove(pet);
+    }
+
+    /// <summary>
+    /// The number of pets that currently claim the given point of interest
+    /// </summary>
+    /// <param name="pointOfInterest"></param>
+    public int GetPointOfInterestClaimCount(SpacePetPointOfInterest pointOfInterest) {
+        int count = 0;
+        foreach (SpacePetPointOfInterest claimed in claimedPointsOfInterest.Values) {
+            if (claimed == pointOfInterest) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool HasRoom(SpacePetPointOfInterest pointOfInterest) {
+        return GetPointOfInterestClaimCount(pointOfInterest) < maxPetsPerPointOfInterest;
     }
 
     /// <summary>
